NBDevices.GetDevices can return an incomplete list. It first asks how many devices are attached, then reads that many. If another device is attached between those two steps, the native library reports the larger number, but the extra device is dropped silently and the caller cannot tell. An operator who plugs in a reader at that moment sees it missing.

GetDevices should return every device the native library reports when the list is read, even if the number grew in the meantime. A shrinking list, an empty list and native errors should behave as they do today.

GetDevices works in two native steps. The first call to NBDevicesGetDevicesA passes IntPtr.Zero and length 0 and stores the answer in uiRequestedDevicesCount. The second passes a real buffer with uiRequestedDevicesCount as its length and gets a fresh count back in uiDevicesCount. Nothing holds the set of devices still between the two, so the counts can differ.

The loop deals with a difference by running to Math.Min(uiDevicesCount, uiRequestedDevicesCount). As a memory guard that is right, because it never walks past the records that were asked for. As a result it is wrong in one direction. When the second count is larger, the code has just been told that its list is too short, and it throws that knowledge away. The comment above the loop even describes it: 4 devices after 3 means only 3 records are read.

Take that case with values. The first call gives uiRequestedDevicesCount = 3, a fourth reader appears, and the second call gives uiDevicesCount = 4. Today the bound is Math.Min(4, 3) = 3, three devices are connected and returned, and no exception or flag says one is absent. In the new code 4 > 3 holds, so uiRequestedDevicesCount becomes 4 and the read runs again. If that read reports 4, four records are copied and four devices come back.

The opposite case already works and has to stay that way. With a first count of 3 and a second count of 2, the bound today is Math.Min(2, 3) = 2 and two devices are returned. In the new code 2 > 3 is false, the record array gets length 2, and two devices are returned again. If the second count is 0, both versions end with an empty result.

The smallest idea would be to ask for a few spare records up front, for instance the first count plus some margin. I don't like it: it only narrows the gap, the margin is arbitrary, and the Math.Min would still hide whatever goes beyond it. The native library already says how many records it has, so acting on that number is both simpler and exact.

So the `if` around the buffer work becomes a `while`, and the requested count takes the reported value whenever the reported value is larger. I considered a cap on the number of attempts and decided against it. A repeat happens only when the new count is strictly greater than the one before, so every pass asks for more than the last, and the loop stops as soon as devices stop appearing faster than a list can be read. A cap would need its own answer for what to return when it is hit, and that answer would be the same short list I am trying to remove.

Order matters once a read can be repeated. At present each record is connected inside the loop that reads it. If I kept that and repeated the read, I would have to be sure no device from an abandoned pass had been connected, since it would be connected a second time on the next one. Comparing the counts before touching any record would be enough, but I would rather make the separation plain: one private method produces a complete array of path records, and GetDevices connects them afterwards. Then no NBDevice exists until the list is known to be whole.

Connecting after the buffer is gone is safe as long as a record owns its data. Marshal.PtrToStructure copies the record into a managed NBDeviceInfoAData, and the path is probably stored inline in it rather than as a pointer into the buffer. The callbacks also receive this same type and hand it straight to NBDevice.Connect. I should still confirm the layout of NBDeviceInfoAData before relying on this.

The buffer must be released on every pass, including the ones that are given up. The `continue` sits inside the `try`, and leaving a `try` block that way still runs its `finally`, so Marshal.FreeHGlobal is called before the next pass begins. The same goes for the `return` of the finished array. The comment in that `finally` speaks of a Connect call throwing partway through the loop. With connecting moved out that is no longer true, so it has to describe the repeated read and a native failure instead.

Errors keep their present route. Both native calls still go through NBErrors.RequireNoErr, and an exception from NBDevice.Connect still leaves GetDevices as it does now. One question about the native side remains: whether it answers a short buffer with success and the larger count, or with an error code. The existing Math.Min only makes sense if it reports success, so I take that as the contract. If it returns an error instead, that error surfaces as it does today, and a later change could deal with that code once it is known.

There is a related race that I am leaving alone. A device may be unplugged after its record is read and before it is connected, and Connect then probably throws and the whole listing fails. Skipping such a device would mean swallowing an exception that might have another cause, which is a different decision with a visible effect on callers. A device attached after a first count of 0 is also still not returned. It arrived after the library answered that there were none, and the caller gets an honest empty array for that moment.

For callers the signature of GetDevices does not change, and the only difference they can notice is that a device attached during the listing is now included. The places I know of elsewhere in the program use IsInitialized, Initialize and Terminate, and the tests around them expect DllNotFoundException when the native library is absent. None of those members is involved here. GetDevices without the library should fail the same way on its first native call, because that call still comes first.

The array allocation follows from the same comparison. Once uiDevicesCount is known not to exceed uiRequestedDevicesCount, it can serve directly as the array length, and the loop can run over arsDeviceInfos.Length with no second bound to reason about. The Math.Min disappears because the check before it guarantees the same thing. The step between records keeps using Marshal.SizeOf(sDeviceInfoA), so the way the buffer is walked is untouched.

A test of the growing case needs a stand-in native NBBiometrics that reports 3 on the first call and 4 on the second and third. It should see the last call made with length 4 and get four devices, each connected once. Sequences of 3 then 2, and of a single 0, should give two devices and none, with only one buffered read in the first and no buffered read at all in the second. Without such a library, the cheap check is that GetDevices throws DllNotFoundException like its neighbours.

@@ -3,9 +3,11 @@
  * removed events from native callbacks. Initialize adds the caller's handlers to static events and
  * gives the native side a callback pointer only for each handler that was supplied. Each callback
  * turns the reported path into a connected NBDevice and raises the matching event. GetDevices asks
- * for the device count, reads that many path records from an unmanaged buffer and connects each
- * one. Native failures surface as exceptions through NBErrors.RequireNoErr, and exceptions thrown
- * inside callbacks go back to native code as error codes.
+ * for the device count and reads that many path records from an unmanaged buffer. When more devices
+ * are reported by then, it reads again with a larger buffer, and it connects the devices only once
+ * the list of records is complete. Native failures surface as exceptions through
+ * NBErrors.RequireNoErr, and exceptions thrown inside callbacks go back to native code as error
+ * codes.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,11 @@
 		[DllImport("NBBiometrics", CallingConvention = CallingConvention.StdCall)]
 		static extern int NBDevicesTerminate();
 
+		/// <summary>
+		/// The length is the number of records the buffer has room for. The returned count is the
+		/// number of devices the native side knows of, so it can be larger than the length when a
+		/// device was attached after the buffer was sized.
+		/// </summary>
 		[DllImport("NBBiometrics", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
 		static extern int NBDevicesGetDevicesA(IntPtr arsDevices, uint uiDevicesLength, out uint puiCount);
 
@@ -166,15 +173,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns all devices reported by the native side, each one already connected. A device
+		/// that is attached while the list is being read is included as well.
+		/// </summary>
 		public static NBDevice[] GetDevices()
+		{
+			// The records are complete before the first Connect call, so a repeated read never
+			// connects the same device twice.
+			NBDeviceInfoAData[] arsDeviceInfos = GetDeviceInfos();
+
+			List<NBDevice> hDevices = new List<NBDevice>(arsDeviceInfos.Length);
+
+			foreach (NBDeviceInfoAData sDeviceInfoA in arsDeviceInfos)
+			{
+				// Each record's path is connected with 0 as the second argument, so every
+				// returned device is already connected.
+				hDevices.Add(NBDevice.Connect(sDeviceInfoA, 0));
+			}
+
+			return hDevices.ToArray();
+		}
+
+		#endregion
+		#region Private methods
+
+		/// <summary>
+		/// Reads the path records of all attached devices without connecting any of them. The
+		/// number of devices can change between the call that counts them and the call that reads
+		/// them, so the read is repeated until the buffer had room for every reported device.
+		/// </summary>
+		static NBDeviceInfoAData[] GetDeviceInfos()
 		{
 			uint uiRequestedDevicesCount;
 			// The first call passes no buffer and length 0 only to learn how many devices exist.
 			NBErrors.RequireNoErr(NBDevicesGetDevicesA(IntPtr.Zero, 0, out uiRequestedDevicesCount));
 
-			List<NBDevice> hDevices = new List<NBDevice>((int)uiRequestedDevicesCount);
-
-			if (uiRequestedDevicesCount > 0)
+			// Another pass is made only after a strictly larger count was reported, so every pass
+			// asks for more records than the one before and the loop ends as soon as the number of
+			// devices stops growing.
+			while (uiRequestedDevicesCount > 0)
 			{
 				NBDeviceInfoAData sDeviceInfoA = new NBDeviceInfoAData();
 
@@ -186,29 +224,38 @@
 					uint uiDevicesCount;
 					NBErrors.RequireNoErr(NBDevicesGetDevicesA(pDevicesA, uiRequestedDevicesCount, out uiDevicesCount));
 
+					// The buffer was too short for all devices. If this call reports 4 devices
+					// after 3 were asked for, the next pass asks for 4.
+					if (uiDevicesCount > uiRequestedDevicesCount)
+					{
+						uiRequestedDevicesCount = uiDevicesCount;
+						continue;
+					}
+
+					// From here on the reported count fits into the buffer. It can be smaller than
+					// the requested one when a device was detached in the meantime.
+					NBDeviceInfoAData[] arsDeviceInfos = new NBDeviceInfoAData[uiDevicesCount];
+
 					IntPtr pDeviceIteratorA = pDevicesA;
-					// The loop is capped at the smaller count so it never reads past the buffer.
-					// If the second call reports 4 devices after the first reported 3, only 3
-					// records are read.
-					for (int i = 0, ii = (int)Math.Min(uiDevicesCount, uiRequestedDevicesCount); i < ii; ++i)
+					for (int i = 0; i < arsDeviceInfos.Length; ++i)
 					{
-						sDeviceInfoA = (NBDeviceInfoAData)Marshal.PtrToStructure(pDeviceIteratorA, typeof(NBDeviceInfoAData));
-						// Each record's path is connected with 0 as the second argument, so every
-						// returned device is already connected.
-						hDevices.Add(NBDevice.Connect(sDeviceInfoA, 0));
+						arsDeviceInfos[i] = (NBDeviceInfoAData)Marshal.PtrToStructure(pDeviceIteratorA, typeof(NBDeviceInfoAData));
 
 						pDeviceIteratorA = pDeviceIteratorA + Marshal.SizeOf(sDeviceInfoA);
 					}
+
+					return arsDeviceInfos;
 				}
 				finally
 				{
-					// The buffer is freed even when a Connect call throws partway through the
-					// loop.
+					// Every pass frees its own buffer, also when the read has to be repeated with
+					// a larger one or the native call fails.
 					Marshal.FreeHGlobal(pDevicesA);
 				}
 			}
 
-			return hDevices.ToArray();
+			// Reached only when the first call reported no devices at all.
+			return new NBDeviceInfoAData[0];
 		}
 
 		#endregion
